CoordinateTransformer says the same thing in several places. The constructor spells out the setup of both shifts and the grid file name once per coefficient set. TryForward and TryInverse each carry their own copy of the grid offset lookup with its status check. The primary inverse coefficients are typed out again although they are only the negated forward ones. TryInverse also works through locals called num, num2 and num3, which hides the axis swap. Please state each of these once and make both directions read alike. Results, return values, outputs on failure and all public names must stay as they are.

The class has no wrong result that I can point to. Its weakness is that several facts are written down twice, and each copy has to be kept in step by hand. For a coordinate conversion that is an uncomfortable arrangement, because a slip in one copy yields plausible numbers that are slightly off, not an error.

The constructor is the most visible case. Both arms of the usePrimary branch assign forwardShift, inverseShift and gridFileName, so each target appears twice and the arms differ only in the Primary or Secondary prefix. Every coefficient also carries the class name in front of it, which makes the lines long enough that a wrong letter among eight similar names is easy to miss.

I prefer to turn that inside out: each target is assigned once and the flag picks its source with a conditional expression. The primary and secondary argument lists then sit directly under one another, which is the comparison a reviewer wants to make. One flag still drives all three choices, so an instance cannot mix sets.

A small private type bundling two shifts and a file name is the obvious alternative. I decide against it, because it would hold three values for the length of one constructor and add more lines than it saves. Prebuilt static shift objects are worse: the coefficients are public, writable static fields, and the constructor reads them every time it runs. Code that assigns one before constructing a transformer gets the assigned value today, and reading them inside the constructor keeps that true.

The gridFileName field goes away with the branch. It exists to carry the chosen name from the branch to the GridOffsetReader call a few lines later, and it is private, so a conditional argument does the same job without leaving state on the object. The construction order stays as it is: oblique projection, Mercator projection, forward shift, inverse shift, then the reader.

The second repetition is in the constants. The comment above PrimaryInverseA already states that the primary inverse coefficients are exact negations of the forward ones, yet the four numbers are typed again. Writing them as negations of the forward fields turns the comment into something the code enforces. Static field initialisers run in textual order and the forward fields are declared earlier, with PrimaryForwardD directly above, so they hold their values by the time they are read.

The values do not move. PrimaryForwardD is -0.227397060000000 and PrimaryInverseD is 0.22739706 at present. Trailing zeros do not affect how a literal is parsed, and negating a double only flips its sign, so -PrimaryForwardD is the same double as the literal it replaces. The secondary inverse coefficients differ from their forward partners in magnitude too, as the comment says, so they must remain written out, and I want the comment to say why the two sets are treated differently.

There is one subtlety with writable fields. If some code assigns PrimaryForwardA at run time, PrimaryInverseA does not follow, because the initialiser runs only once. That is how it behaves now as well, since the two are independent fields. Making the inverse a computed property would change that and would also stop outside code from assigning it, so fields they stay.

The third repetition is the offset lookup. Both directions call Interpolate, compare the result with 0, and then fetch GetOffsetX and GetOffsetY. That zero means success is a convention of the reader, and it belongs in one place. A private TryReadOffsets that returns a bool and two out values holds the convention, and both transforms then express only what is really theirs: one adds the offsets, the other subtracts them.

I stop the sharing there on purpose. The two directions sample at different points: TryForward looks up offsets at the shifted x and y, while TryInverse looks them up at its input point before anything is removed. Folding both into one routine with a sign argument would blur that difference, so the helper takes whatever point it is given and the comment in TryInverse about the sampling point stays.

With the helper in place the result flag has no purpose. Each method can return false as soon as the lookup fails and true at the end, which takes the main path out of the nested block. What matters is the state of the out values at the early return. In TryForward, x and y have already been written by forwardShift.Apply, so a failed lookup must leave them at the shifted values. In TryInverse, latitude, longitude and height are set to 0 first, so a failed lookup must leave zeros.

Take a forward call whose shift gives x = 1000 and y = 2000. If Interpolate returns 0 with offsets 0.25 and -0.5, the present lines give 1000.25 and 1999.5 and return true; the new lines add the same two numbers and return true. If Interpolate returns 1, the present lines skip the block and return false with 1000 and 2000. In the new lines TryReadOffsets returns false, and the method leaves before the additions, with the same pair. An inverse call at 1000 and 2000 with those offsets hands 999.75 and 2000.5 to inverseShift.Apply either way.

The names in TryInverse deserve care because of the axis swap. TryForward passes projectedY and then projectedX into its shift. In TryInverse the first output of Apply is num and the second is num2, and Unproject receives num2 first. Calling the first output projectedY and the second projectedX gives Unproject(projectedX, projectedY, ...), which is the same order of values and now visibly mirrors the forward direction. The trap would be to name the outputs in the usual X, Y order, which would either exchange the axes or make the names lie. num3 disappears into the helper.

Tests should pin behaviour, not structure. I would check for both flag values that a point inside the grid gives identical doubles before and after in each direction. A point outside it should return false, with shifted coordinates from TryForward and zeros from TryInverse. A further check that each primary inverse field equals the negated forward field guards the constants. Choosing points inside and outside the grid probably needs a look at the coverage of the grid files, which still has to be checked.

@@ -29,8 +29,6 @@
 
 		private GridOffsetReader offsetReader;
 
-		private string gridFileName;
-
 		/// <summary>
 		/// Both grid file names are read once when the type initialises; the constructor picks one
 		/// and hands it to GridOffsetReader.
@@ -52,16 +50,17 @@
 		public static double PrimaryForwardD = (-0.227397060000000);
 
 		/// <summary>
-		/// The primary inverse coefficients are the exact negations of the primary forward ones;
-		/// the secondary pair below differ in magnitude as well as sign.
+		/// The primary inverse coefficients are the exact negations of the primary forward ones and
+		/// are initialised from them; the secondary pair below differ in magnitude as well as sign,
+		/// so both of its halves are written out.
 		/// </summary>
-		public static double PrimaryInverseA = -119.7358;
+		public static double PrimaryInverseA = -PrimaryForwardA;
 
-		public static double PrimaryInverseB = -31.8051;
+		public static double PrimaryInverseB = -PrimaryForwardB;
 
-		public static double PrimaryInverseC = -0.11559991;
+		public static double PrimaryInverseC = -PrimaryForwardC;
 
-		public static double PrimaryInverseD = 0.22739706;
+		public static double PrimaryInverseD = -PrimaryForwardD;
 
 		public static double SecondaryForwardA = -32701.361;
 
@@ -81,24 +80,17 @@
 
 		public CoordinateTransformer(bool usePrimary)
         {
-			this.obliqueProjection = new ObliqueConformalProjection(CoordinateTransformer.SemiMajorAxis, CoordinateTransformer.InverseFlattening);
-			this.mercatorProjection = new MercatorProjection(CoordinateTransformer.SemiMajorAxis, CoordinateTransformer.InverseFlattening);
+			this.obliqueProjection = new ObliqueConformalProjection(SemiMajorAxis, InverseFlattening);
+			this.mercatorProjection = new MercatorProjection(SemiMajorAxis, InverseFlattening);
 			// One flag selects the coefficient set and the grid file together, so the shifts and
 			// offsets of an instance come from the same set.
-			if (usePrimary)
-			{
-				this.forwardShift = new PolynomialShift(CoordinateTransformer.PrimaryForwardA, CoordinateTransformer.PrimaryForwardB, CoordinateTransformer.PrimaryForwardC, CoordinateTransformer.PrimaryForwardD);
-				this.inverseShift = new PolynomialShift(CoordinateTransformer.PrimaryInverseA, CoordinateTransformer.PrimaryInverseB, CoordinateTransformer.PrimaryInverseC, CoordinateTransformer.PrimaryInverseD);
-				this.gridFileName = CoordinateTransformer.PrimaryGridFileName;
-			}
-			else
-			{
-				this.forwardShift = new PolynomialShift(CoordinateTransformer.SecondaryForwardA, CoordinateTransformer.SecondaryForwardB, CoordinateTransformer.SecondaryForwardC, CoordinateTransformer.SecondaryForwardD);
-				this.inverseShift = new PolynomialShift(CoordinateTransformer.SecondaryInverseA, CoordinateTransformer.SecondaryInverseB, CoordinateTransformer.SecondaryInverseC, CoordinateTransformer.SecondaryInverseD);
-				this.gridFileName = CoordinateTransformer.SecondaryGridFileName;
-			}
-			// Built last, because it needs gridFileName from the branch above.
-			this.offsetReader = new GridOffsetReader(this.gridFileName);
+			this.forwardShift = usePrimary
+				? new PolynomialShift(PrimaryForwardA, PrimaryForwardB, PrimaryForwardC, PrimaryForwardD)
+				: new PolynomialShift(SecondaryForwardA, SecondaryForwardB, SecondaryForwardC, SecondaryForwardD);
+			this.inverseShift = usePrimary
+				? new PolynomialShift(PrimaryInverseA, PrimaryInverseB, PrimaryInverseC, PrimaryInverseD)
+				: new PolynomialShift(SecondaryInverseA, SecondaryInverseB, SecondaryInverseC, SecondaryInverseD);
+			this.offsetReader = new GridOffsetReader(usePrimary ? PrimaryGridFileName : SecondaryGridFileName);
 		}
 
 		public override void Dispose()
@@ -131,7 +123,6 @@
 
 		public override bool TryForward(double latitude, double longitude, double height, out double x, out double y, out double z)
 		{
-			bool result = false;
 			x = 0;
 			y = 0;
 			z = 0;
@@ -140,39 +131,57 @@
 			this.obliqueProjection.Project(latitude, longitude, out projectedX, out projectedY);
 			// The projection's outputs go to the shift in swapped order, projectedY first.
 			this.forwardShift.Apply(projectedY, projectedX, out x, out y);
-			// Interpolate returns 0 when offsets exist at the shifted point; any other value
-			// leaves x and y as the shifted values and returns false. z is always 0.
-			if (this.offsetReader.Interpolate(x, y) == 0)
+			// Without offsets at the shifted point, x and y keep the shifted values. z is always 0.
+			double offsetX;
+			double offsetY;
+			if (!this.TryReadOffsets(x, y, out offsetX, out offsetY))
 			{
-				x += this.offsetReader.GetOffsetX();
-				y += this.offsetReader.GetOffsetY();
-				result = true;
+				return false;
 			}
-			return result;
+			x += offsetX;
+			y += offsetY;
+			return true;
 		}
 
 		public override bool TryInverse(double x, double y, double z, out double latitude, out double longitude, out double height)
 		{
-			bool result = false;
 			latitude = 0;
 			longitude = 0;
 			height = 0;
-			double num = 0;
-			double num2 = 0;
-			int num3 = 0;
 			// Offsets are sampled at the input x and y before they are removed, whereas TryForward
 			// samples them after its shift.
-			num3 = this.offsetReader.Interpolate(x, y);
-			if (num3 == 0)
+			double offsetX;
+			double offsetY;
+			if (!this.TryReadOffsets(x, y, out offsetX, out offsetY))
 			{
-				x -= this.offsetReader.GetOffsetX();
-				y -= this.offsetReader.GetOffsetY();
-				this.inverseShift.Apply(x, y, out num, out num2);
-				// num2 goes first, mirroring the swap in TryForward; height is always left at 0.
-				this.mercatorProjection.Unproject(num2, num, out latitude, out longitude);
-				result = true;
+				return false;
 			}
-			return result;
+			x -= offsetX;
+			y -= offsetY;
+			double projectedX;
+			double projectedY;
+			// The shift yields projectedY first, mirroring the swap in TryForward; height is always
+			// left at 0.
+			this.inverseShift.Apply(x, y, out projectedY, out projectedX);
+			this.mercatorProjection.Unproject(projectedX, projectedY, out latitude, out longitude);
+			return true;
+		}
+
+		/// <summary>
+		/// Reads the grid offsets at the given point. Interpolate returns 0 when offsets exist
+		/// there; for any other value both offsets are 0 and the method returns false.
+		/// </summary>
+		private bool TryReadOffsets(double x, double y, out double offsetX, out double offsetY)
+		{
+			offsetX = 0;
+			offsetY = 0;
+			if (this.offsetReader.Interpolate(x, y) != 0)
+			{
+				return false;
+			}
+			offsetX = this.offsetReader.GetOffsetX();
+			offsetY = this.offsetReader.GetOffsetY();
+			return true;
 		}
     }
 }
